Filtering the tree by a qualified name such as "List.Add" finds nothing useful today, because the filter text is only compared with single labels. Typing the dot after a type name even makes that type disappear. A filter of the form type-dot-member should find the matching members under the matching types, ignoring case. Filters without a dot must give the same results as now.

FilterTree keeps a member only when memberItem.Text contains the whole filterString, compared with OrdinalIgnoreCase. The summary states the same kind of rule for types: a type stays when its own label matches or when any member survived. No single label holds both the type name and the member name, so a filter that joins them with a dot normally matches neither. This is how people write a member in code, so it is a natural thing to type into a lookup list.

Take a type labelled "List" with a member labelled "Add (item)". With the filter "List.Add", the present condition looks for "List.Add" in "Add (item)" and rejects the member, and the type label "List" does not contain that text either, so the type goes too. With the new check, the dot at index 4 splits the filter into "List" and "Add", each is found in its own label, and the member is added to classItem.Children. The filter "List." leaves an empty member part, which every label contains, so all listed members of that type remain while the user is still typing.

The obvious alternative is to search in the type label and the member label joined with a dot. That would require the type label to end exactly where the dot is, so a label with a suffix such as "List<T>" would miss "List.Add". Comparing each half with its own label uses the same "contains" rule as the rest of the filter and avoids this. The cost is some looseness: "List.Add" also finds a member like "AddRange" and a type like "ArrayList", just as a plain "Add" or "List" does now.

A filter can hold more than one dot, because nested type names or parameter types in a signature may contain them. I therefore try each dot as the separator instead of choosing the first or the last. A dot at index 0 has no type in front of it, so the search starts at index 1, and a filter such as ".Add" behaves as before. That start index is safe for a one-character filter, since IndexOf accepts a start equal to the length. The whole-label comparison still runs first, so every member that passes today still passes, and a filter without a dot never enters the loop.

The summary on FilterTree has to describe the additional way a member can be kept, while its rule for types stays true: a type whose member matches a qualified filter has a surviving member. Tests should pin down "List.Add" in mixed case, "List." keeping all listed members, a right type with a wrong member giving nothing, and a two-dot filter such as "Outer.Inner.Run" against a type labelled "Outer.Inner". They should also confirm that null, empty, dotless and leading-dot filters return what they return now.

@@ -27,9 +27,37 @@
         }
         #endregion // .ctor
 
+        #region MatchesMember
+
+        /// <summary>
+        /// A member passes when its label contains the filter, or when the filter has the form
+        /// "type.member" and each part is contained in the label it stands for. An empty member
+        /// part, as in "List.", matches every member of the type.
+        /// </summary>
+        private bool MatchesMember(string typeLabel, string memberLabel, string filterString)
+        {
+            if (string.IsNullOrEmpty(filterString) || memberLabel.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Labels can contain dots themselves, so each dot is tried as the separator.
+            // A leading dot has no type before it and is not a separator.
+            for (int dot = filterString.IndexOf('.', 1); dot > 0; dot = filterString.IndexOf('.', dot + 1))
+            {
+                string typePart = filterString.Substring(0, dot);
+                string memberPart = filterString.Substring(dot + 1);
+                if (typeLabel.IndexOf(typePart, StringComparison.OrdinalIgnoreCase) >= 0 && memberLabel.IndexOf(memberPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion // MatchesMember
+
         /// <summary>
         /// Builds the namespace → type → member tree. A member is kept when its label contains the
-        /// filter text, ignoring case. A type is kept when its own label matches or any member
+        /// filter text, ignoring case, or when a filter such as "List.Add" matches its type and the
+        /// member itself. A type is kept when its own label matches or any member
         /// survived. A namespace is kept only if it has at least one type. With a null or empty
         /// filter, everything is kept except empty namespaces.
         /// </summary>
@@ -66,7 +94,7 @@
 
                         App.Trees.FunctionNode memberItem = CreateMemberItem(childNode);
                         // If filter is null or empty then we did not filter items
-                        if (string.IsNullOrEmpty(filterString) || memberItem.Text.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (MatchesMember(classItem.Text, memberItem.Text, filterString))
                             classItem.Children.Add(memberItem);
                     }
                     // add every class with his members
